Release, Approval and DeleteApprovalPolicies in Approver each carry their own copy of the same routine: split the semicolon-separated list, open one transaction per ID, show a message on success, then call onOk. The only real differences are the database work and the message texts. Any adjustment to how a list is processed has to be made three times, and the copies can drift apart unnoticed. Please have that routine exist once, with each method stating only what is particular to it. Signatures, messages, their order, the handling of empty segments and the per-ID onOk calls must all stay as they are.

The three public methods here look different at first glance, but most of each one is the same machinery. Each splits the list with ID1List.Split(';').ToList(), loops over the result with a variable called ID1, calls Db.ExecTran once per turn, and passes a success callback that shows a message and then runs onOk?.Invoke(). What really belongs to each method is the database action, the error message and the success message.

The cause is plain copying. Release and Approval even share their local names, action and eAction, and the same call Db.ExecTran(action, eAction, ...). DeleteApprovalPolicies has the same structure with its lambdas written inline, which hides the resemblance a little. The rule that matters, one transaction per ID with onOk after each success, is therefore stated three times and explained only in the header comment.

That repetition has a cost in the comments too. The remark that Split keeps empty segments sits in Release alone, yet the same split expression stands in Approval and DeleteApprovalPolicies, so it holds for them just as much. Someone reading only Approval gets no hint of it. If the split, the transaction and the callback order live in one place, the remark can sit there and cover all three.

So I want one private method, RunForEachID, that takes the list, an Action<DbExecutor, string> for the work, an Action<Exception> for failures, an Action<string> for the success message, and the caller's onOk. It owns the split, the loop, the Db.ExecTran call and the order of the success callback. The public methods become a single call each, with their specific parts as arguments.

The database action has to receive the ID as a second argument. Today the lambdas capture ID1 from the enclosing foreach; once the loop moves away there is nothing to capture, so (db, ID1) => is the natural form. Keeping the parameter name ID1 means the bodies that use it need no change at all. The success message gets the ID for the same reason: DeleteApprovalPolicies calls AV.DeleteOk(ID1), whereas the other two show a fixed text and simply ignore the argument.

I considered sharing only the success callback, say a small function that builds the message-then-onOk delegate. That would leave three splits and three loops behind, which is the larger half of the duplication. I also considered folding Release and Approval into one method driven by a procedure name, but their parameters differ: the comment in Approval says its status goes to @Status, unlike Release, and that no branch or department code is sent. A merged version would need conditions to keep them apart and would be harder to read than two separate calls.

It is tempting to change the list handling while I am there, for instance to drop empty segments or to call onOk once after the whole list. Both would alter what callers get. The header states that several IDs can show several messages and run onOk more than once, and callers probably rely on at least the refresh that onOk gives them. This work is about structure only, so the split expression moves as it stands, ToList included, and onOk stays inside the per-ID callback.

Take Release with "A;B;". The present lines split that into "A", "B" and an empty string, and make three Db.ExecTran calls. For each one that succeeds, the success message appears and then onOk runs, so three successes give three messages and three onOk calls. Under the new lines RunForEachID produces the same three segments in the same order, makes the same three calls, and in each success callback runs onSuccess(ID1) before onOk?.Invoke(). A failing ID still goes to the warning that starts with "Thông báo:".

Take DeleteApprovalPolicies with "P1;P2" and the user answering No. The check on AV.ConfirmDelete comes before anything else and returns, so no split and no transaction happens, both now and afterwards, because that check stays ahead of the shared call. With any other answer, P1 gets its transaction and AV.DeleteOk receives "P1", then the same for P2. The statements for one ID still run inside a single action handed to Db.ExecTran, so they keep sharing one transaction.

A few details of the language need care. The error delegate is now created once per method call instead of once per ID in Release and Approval, which makes no difference because it captures nothing that varies. The loop variable is still captured by the callbacks, as it is today, and foreach gives each turn its own variable. Passing db => action(db, ID1) to Db.ExecTran follows the inline lambda form that DeleteApprovalPolicies already uses, and the error argument keeps the Action<Exception> type that the other two pass, so I expect the call to bind to the same overload.

The comments have to follow the code. The header says that each method splits the list and makes its own Db.ExecTran call, which stops being true, so that sentence should name the shared method; its closing remark about repeated messages and onOk calls remains correct. The remark about empty segments moves to the shared method and speaks of the action instead of the procedure, since it now covers direct statements as well. The notes about what each action does stay beside their lambdas.

For tests, the facts to pin down are one transaction per segment including an empty trailing one, the message before onOk, a null onOk being accepted, and a refusal at the confirmation leaving the database untouched. Db, AV and CurrentUser are all used statically here, so checking this probably needs a test database and a person answering the dialogs rather than an isolated unit test. A run of each method with a two-ID list, one of them made to fail, would cover the paths that this restructuring touches.

@@ -1,6 +1,6 @@
 /*
  * Runs approval-workflow actions for a semicolon-separated list of voucher IDs: releasing,
- * approving, and soft-deleting approval policies. Each method splits the list and makes its own
+ * approving, and soft-deleting approval policies. RunForEachID splits the list and makes one
  * Db.ExecTran call for each ID. That call gets a database action, an error callback that shows a
  * warning, and a success callback that shows a message and invokes the caller's onOk. Because the
  * success callback is passed once per ID, a list of several IDs can show several messages and run
@@ -26,52 +26,52 @@
         public static bool IsApprover { get => ThamSoHeThong.QLXetDuyet; }
         static string user => CurrentUser.User;
 
-        public static void Release(string ID1List, string Trantype, string Status, Action onOk = null)
+        // Split keeps empty segments, so the trailing one in "A;B;" is passed to action as an
+        // empty ID.
+        private static void RunForEachID(string ID1List, Action<DbExecutor, string> action,
+            Action<Exception> onError, Action<string> onSuccess, Action onOk)
         {
-            // Split keeps empty segments, so the trailing one in "A;B;" is sent to the procedure
-            // as an empty ID.
             var list = ID1List.Split(';').ToList();
             foreach (string ID1 in list)
             {
+                Db.ExecTran(db => action(db, ID1), onError, () =>
+                {
+                    onSuccess(ID1);
+                    onOk?.Invoke();
+                });
+            }
+        }
+
+        public static void Release(string ID1List, string Trantype, string Status, Action onOk = null)
+        {
+            RunForEachID(ID1List,
                 // Giai phóng
-                Action<DbExecutor> action = db =>
+                (db, ID1) =>
                 {
                     // The Status argument goes to the procedure's @type parameter, together with
                     // the current user, employee and branch/department codes.
                     db.ExecProc_NonQuery("sys_spRelease", "@ID1", SqlDbType.NVarChar, ID1, "@LoaiCT", SqlDbType.NVarChar, Trantype, "@type", SqlDbType.NVarChar, Status,
                         "@User", SqlDbType.NVarChar, user, "@MaNV", SqlDbType.NVarChar, CurrentUser.EmpID, "@MaCNBP", SqlDbType.NVarChar, CurrentUser.MaCNBP);
-                };
-                Action<Exception> eAction = (ex) => AV.Warning("Thông báo:" + ex.Message);
-
-                Db.ExecTran(action, eAction, () =>
-                {
-                    AV.Success("Xử lý thành công", "");
-                    onOk?.Invoke();
-                });
-            }
+                },
+                ex => AV.Warning("Thông báo:" + ex.Message),
+                ID1 => AV.Success("Xử lý thành công", ""),
+                onOk);
         }
 
         public static void Approval(string ID1List, string LoaiCT, string Status, Action onOk = null)
         {
-            var list = ID1List.Split(';').ToList();
-            foreach (string ID1 in list)
-            {
+            RunForEachID(ID1List,
                 // PheDuyet
-                Action<DbExecutor> action = db =>
+                (db, ID1) =>
                 {
                     // Unlike Release, the status goes to @Status, and no branch/department code is
                     // sent.
                     db.ExecProc_NonQuery("sys_spApproval", "@ID1", SqlDbType.NVarChar, ID1, "@LoaiCT", SqlDbType.NVarChar, LoaiCT, "@Status", SqlDbType.NVarChar, Status,
                       "@User", SqlDbType.NVarChar, user, "@MaNV", SqlDbType.NVarChar, CurrentUser.EmpID, "@lydo", SqlDbType.NVarChar, "");
-                };
-                Action<Exception> eAction = (ex) => AV.Warning("Bạn không được phép duyệt: " + ex.Message);
-
-                Db.ExecTran(action, eAction, () =>
-                {
-                    AV.Success("Xử lý thành công", "");// kết quả sp vẫn chưa xử lý
-                    onOk?.Invoke();
-                });
-            }
+                },
+                ex => AV.Warning("Bạn không được phép duyệt: " + ex.Message),
+                ID1 => AV.Success("Xử lý thành công", ""),// kết quả sp vẫn chưa xử lý
+                onOk);
         }
 
         public static void DeleteApprovalPolicies(string ID1List, string ID2List, Action onOk = null)
@@ -79,13 +79,11 @@
             // The confirmation shows the caller's ID2List codes, but the deletes use ID1List;
             // answering No returns before any ID is touched.
             if (AV.ConfirmDelete(ID2List) == System.Windows.Forms.DialogResult.No) return;
-            var list = ID1List.Split(';').ToList();
-            foreach (string ID1 in list)
-            {
+            RunForEachID(ID1List,
                 // The policy, its rules and its voucher links are marked cancelled (Huy = 1)
                 // inside one transaction, so for each ID the three updates commit or fail
                 // together.
-                Db.ExecTran(db =>
+                (db, ID1) =>
                 {
                     // The cancel time is passed as NVarChar text from SqlValueTime, and
                     // DateTime.Now is read separately for each statement.
@@ -98,12 +96,10 @@
                      , "@UserHuy", SqlDbType.NVarChar, user);
 
                     db.ExecNonQuery(" UPDATE dbo.S00T_LinkChungTu SET Huy = 1 where TID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                }, ex => AV.DeleteError(ex), () =>
-                {
-                    AV.DeleteOk(ID1);
-                    onOk?.Invoke();
-                });
-            }
+                },
+                ex => AV.DeleteError(ex),
+                ID1 => AV.DeleteOk(ID1),
+                onOk);
         }
     }
 }
